The text search test only checks that a single-file search finds the expected step. If that search also returned hits from the other file, the test would still pass. Pin down that each file's own text search returns only that file's hits, for both Alpha and Beta.

For the single-file search, the present test only asks that `found` contain a `Step` whose name is `Set Field`. `Assert.Contains` is satisfied by one match and says nothing about the rest of the list. The file names behind the hits are read only for `foundEverywhere`, where both files are expected. A per-file search that ignored its own file and went through every loaded document would therefore go unnoticed, although keeping to one file is what separates it from the aggregate search.

The means to check this is already in the aggregate assertion: the absolute path `/FMPReport/File/@name` gives the file name of the document a hit belongs to. I want that same reading for three results, so I move it into a small helper, `fileNames`, beside the other private helpers, and keep its `Distinct` and ordering. Repeating the long `Select` chain in each assertion would work too, but the three expectations would be harder to compare. Counting hits is another option, but it would tie the test to how often the term occurs in the data and still not say where a hit came from.

The term `zebrafish` suits this well, because the aggregate assertion already requires hits from both files. A leak in either direction therefore has something to show. If `found` held one Alpha hit and one Beta hit, the present lines would pass as long as one was the `Set Field` step; under the new lines `fileNames(found)` gives Alpha.fmp12 and Beta.fmp12, which does not equal the single expected name. With only Alpha hits it gives one name and passes.

I check Beta as well, because a search fixed to the first loaded file would look correct from Alpha alone. An empty Beta result also fails, since the expected list holds one name. This relies on Beta offering a query called Text Search as Alpha does, which is probably so but has to be confirmed by running the test. The aggregate expectation itself stays as strict as it is.

@@ -34,6 +34,13 @@
             // First throws when no query has that name, so a renamed query fails here rather than
             // through a later null.
             return children(file(fileName)).First(obj => obj.name == queryName);
+        }
+
+        private IEnumerable<string> fileNames(IEnumerable<BrowserItem> found)
+        {
+            // The absolute XPath on any hit reads the File name of that hit's document. Each file
+            // is given once, in name order, however many hits it has.
+            return found.Select(obj => obj.xmlNode.xmlStringByXPath("/FMPReport/File/@name")).Distinct().OrderBy(obj => obj);
         }
 
         private BrowserItem named(IEnumerable<BrowserItem> items, string name)
@@ -131,9 +138,14 @@
             Assert.Contains(found, obj => obj.xmlNode.Name == "Step" && obj.xmlNode.attributeStringForName("name") == "Set Field");
             var aggregateSearch = new BrowserItem("Text Search", XMLQueryType.FreeformTextSearch_AGGREGATE, null, queryController);
             var foundEverywhere = queryController.freeformSearchUpdated(aggregateSearch, "zebrafish");
-            // The absolute XPath on any hit reads the File name of that hit's document. After
-            // Distinct, both files must appear for the aggregate search.
-            Assert.Equal(new[] { "Alpha.fmp12", "Beta.fmp12" }, foundEverywhere.Select(obj => obj.xmlNode.xmlStringByXPath("/FMPReport/File/@name")).Distinct().OrderBy(obj => obj));
+            // Both files must appear for the aggregate search.
+            Assert.Equal(new[] { "Alpha.fmp12", "Beta.fmp12" }, fileNames(foundEverywhere));
+            // Both files hold the term, so a search on one file's own item that strayed into the
+            // other file would show the other name here.
+            Assert.Equal(new[] { "Alpha.fmp12" }, fileNames(found));
+            var betaSearch = fileQuery("Beta.fmp12", "Text Search");
+            var foundInBeta = queryController.freeformSearchUpdated(betaSearch, "zebrafish");
+            Assert.Equal(new[] { "Beta.fmp12" }, fileNames(foundInBeta));
         }
 
         [Fact]
